The scene 0 builder is one method of well over a hundred lines. It builds the camera and sounds, then the shop, menu, game, end and pause canvases, the wheel and the letter prefabs. Every part shares the same locals, so nothing shows which part wires which script or needs which other object. Changing the keyboard or the wheel means reading the whole builder. I want each part of the scene built on its own, receiving only what it wires. The resulting scene must be identical: the same objects, names, parents, listeners, hidden states and creation order.

Today Game creates the camera with GameManager, MainMenu, the ads script and an Animator. It adds the nine sound children and the two studio lights, reads Questions.txt into gm.Database and makes the start panel. It then goes on, in the same method, to build the ShopPanel, the MenuCanvas, the GameCanvas with its keyboard, the end and stop canvases, the Wheel with its twelve sector children and pointer, and finally the LetterStone and WordBlock prefabs with the QuestionRegion. All of it runs in one scope, with gm, menu and shop visible everywhere.

That shape is the problem. The parts are independent in what they build, but nothing in the code says so. The shop section reads no script at all. The menu section needs gm, menu and the shop panel, because its Shop button's listener activates it. The game canvas needs only gm. The end and pause canvases need gm and menu. The wheel section needs gm and writes Host.wheel, Host.pointer and Host.sector. The letter section needs only gm. To learn any of this, a reader has to scan the whole method for every use of each local.

I want Game to keep the scene-wide setup: the camera and its components, the sounds, the lights, the database and the start panel. It then hands each remaining part to a private static builder, with one builder per part. Each builder takes as parameters exactly the objects it wires. The shop builder takes nothing and returns the hidden panel, because the menu builder's Shop listener needs that panel. The others return nothing.

The code itself suggests other ways to do this. One is local functions inside Game. They would keep everything in one long method, though, and let every part capture gm, menu and shop just as freely as now, which is the thing I want to stop. Another is a small builder object holding gm and menu as fields. That also hides the dependencies behind fields. Plain static methods with explicit parameters fit this class best. Make, Add, Label, Click and Keys are already private static helpers taking their inputs as arguments, and the new builders join them in the same style.

The main risk is order. Several comments in the builder point at lookups over the built objects. The end, pause and menu canvases share the names Retry and Quit, and Host's click takes the first interactable match. Wheel children are read in order as sectors, and Screen lists active Texts named Text. Creation order very probably decides which match comes first. So Game calls the builders in exactly the order the sections ran before: shop, menu, game canvas, end and stop canvases, wheel and pointer, letter prefabs. Each builder keeps its section's statements in their present order. I also write that reason into a comment next to the calls, so nobody reorders them later for tidiness.

Moving the statements is mechanical once the boundaries are chosen. Every section already sits at the method's indentation, so its lines stay as they are and only the method boundaries are new. The shop section keeps its foreach over "150-hat" and "5000-car", its half-transparent Image children and its final SetActive(false), then returns the panel. The menu section keeps the sound toggle with its VolumeManager, the GpgsManager with the LogText child of the LogInOut button, the Leaderboard and Shop buttons, and screenText with "Hoş geldiniz", which is a root object and not a menu child. The game canvas keeps the hidden GuessBackButtons and the two key rows. The end and stop section keeps both canvases hidden and assigns gm.endGameCanvas and menu.stopCanvas. The wheel section keeps the sector array inline, because the comment about child order sits right on it. The letter section ends at the closing brace that used to close Game.

Two examples show that the behaviour holds. Take a wheel angle of 95°. Host.Physics takes angle × 12 / 360, which gives 3.17 and child 3. Before, child 3 of Wheel is Fail, since the array runs Points_100, Points_500, Points_250, Fail and so on. Afterwards the same foreach, with the same array, adds the colliders in the same order, so child 3 is still Fail. Now take opening the shop. Before, the Shop button's lambda activates the shop local, which runs OnEnable, so the chest label rereads its total. Afterwards the lambda captures the menu builder's shop parameter, which is the very panel the shop builder returned. The click does the same thing.

The Questions.txt read stays in Game, ahead of every builder call, as it was ahead of the shop section before. A missing file still throws out of Game after the camera, sounds and lights exist and before any canvas is made. The comment describing that stays true. The comment saying Host.sector is set to -1 so the first physics step sends OnTriggerEnter moves with its line into the wheel builder and stays accurate. So does the one explaining why the shop stays hidden until the Shop listener runs.

Two doc comments become stale and need mending. The class summary says Game itself builds the shop, menu, game, end and pause canvases, the wheel and the letter prefabs. It will now say that Game puts the scripts on the camera and then calls one builder per part in a fixed order, and still mention that the wheel part tells Host which objects are the wheel and pointer. The Game summary gains a sentence on what stays in Game and what the builders receive. Each new builder gets a short summary of what it makes, drawn from the statements it holds, so a reader can see the part without opening it.

Nothing outside the class has to change. Game and Benchmark03 keep their names, signatures and public static visibility. The program registers them with SceneManager.Register under 0 and 1, and those calls keep compiling and keep receiving the same builders. The new methods are private, as the existing helpers are, so no other file can come to depend on them. Benchmark03 and the helpers are untouched.

Some details need checking. The names gm.MenuCanvas and gm.GameCanvas are GameManager members, while the builders of the same names are static methods on Scenes. Inside them, gm.MenuCanvas is a member access on gm and does not collide. A method group such as menu.PlayGame still converts to Action in Click, and gm.WheelSpinButton does too. The foreach variables item and name stay local to their builders. Every builder is void except the shop one, so Game has no stray locals left. The camera, gm and menu locals remain in Game, because the sound assignments and the builder calls use them.

A test should pin down that the built scene does not change. After building scene 0, walk the roots and their children and record name, parent, active state and component types in creation order. Compare that with a snapshot taken before the change. The test should also check that Host.wheel and Host.pointer refer to the Wheel and WheelPointer objects and that Host.sector is -1. It should check that clicking the menu's Shop activates ShopPanel and Close hides it again, and that the first Quit match while only the menu is active is the menu's Quit.

The Benchmark03 scene would make a good negative check. Building it after scene 0 must still leave Host.wheel null, which shows the wheel builder's writes to Host did not leak anywhere new. Both WordBlock and LetterStone should still come from SceneManager.MakePrefab, with word.letterobj pointing at the LetterStone prefab and QuestionRegion's wordObject pointing at the WordBlock.

@@ -10,15 +10,19 @@
 /// <summary>
 /// Builds the two scenes in code as GameObject trees, setting the scripts' fields and button
 /// listeners; Host.Register hands these builders to SceneManager. Game puts GameManager, MainMenu
-/// and the ads script on the camera, builds the shop, menu, game, end and pause canvases, the
-/// twelve-sector wheel and the letter prefabs, and tells Host which objects are the wheel and
-/// pointer. Benchmark03 clears Host.wheel. The helpers create a named object under an optional
+/// and the ads script on the camera, then calls one builder per part in a fixed order: the shop
+/// panel, the menu canvas, the game canvas with its keyboard, the end and pause canvases, the
+/// twelve-sector wheel with its pointer (telling Host which objects are the wheel and pointer),
+/// and the letter prefabs with the question region. Each part's builder takes only the scripts
+/// it wires. Benchmark03 clears Host.wheel. The helpers create a named object under an optional
 /// parent and add a component, text, listener or key row.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// Scene 0: the studio with the wheel, the menu, the game's canvases and the question board.
+    /// The camera with its scripts and sounds, the lights, the question database and the start
+    /// panel are built here; every other part is built by its own builder.
     /// </summary>
     public static void Game()
     {
@@ -46,6 +50,22 @@
         gm.Database = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Questions.txt")));
         gm.startPanel = Add<Image>("startPanel", null);
 
+        // The parts keep the order the scene was always built in, since lookups that take the
+        // first match, such as Host's click among the shared Retry and Quit names, may depend on it.
+        var shop = ShopPanel();
+        MenuCanvas(gm, menu, shop);
+        GameCanvas(gm);
+        EndAndStopCanvases(gm, menu);
+        WheelAndPointer(gm);
+        LetterPrefabs(gm);
+    }
+
+    /// <summary>
+    /// The shop: a chest label, a Close button and one ShopManager button per item, each with a
+    /// half-transparent image. Returned hidden, for the menu's Shop button to show.
+    /// </summary>
+    static GameObject ShopPanel()
+    {
         var shop = Make("ShopPanel", null);
         // ChestManager writes to the Text on its own object, which Label adds here.
         Label("Chest", shop, "").gameObject.AddComponent<ChestManager>();
@@ -59,7 +79,15 @@
         // Hidden until the Shop button's listener activates it; SetActive then runs OnEnable, so
         // the chest label rereads the stored total each time the shop opens.
         shop.SetActive(false);
-
+        return shop;
+    }
+
+    /// <summary>
+    /// The main menu: Play, Quit, the sound toggle, the GpgsManager's log-in and leaderboard
+    /// buttons and the Shop button that shows the given shop panel; also the welcome text.
+    /// </summary>
+    static void MenuCanvas(GameManager gm, MainMenu menu, GameObject shop)
+    {
         gm.MenuCanvas = Make("MenuCanvas", null);
         Click("Play", gm.MenuCanvas, menu.PlayGame);
         Click("Quit", gm.MenuCanvas, menu.QuitGame);
@@ -72,7 +100,14 @@
         Click("Leaderboard", gm.MenuCanvas, gpgs.showLeaderBoard);
         Click("Shop", gm.MenuCanvas, () => shop.SetActive(true));
         gm.screenText = Label("screenText", null, "Hoş geldiniz").gameObject;
-
+    }
+
+    /// <summary>
+    /// The game canvas: category, points and notification texts, the wheel panel, the spin and
+    /// guess buttons, the hidden guess-back row and the vowel and consonant key rows.
+    /// </summary>
+    static void GameCanvas(GameManager gm)
+    {
         gm.GameCanvas = Make("GameCanvas", null);
         gm.CatText = Label("CatText", gm.GameCanvas, "");
         gm.PointsText = Label("PointsText", gm.GameCanvas, "0");
@@ -93,7 +128,14 @@
         gm.KeyboardPanel = Make("KeyboardPanel", gm.GameCanvas);
         gm.vowelObject = Keys("vowelObject", gm.KeyboardPanel, "AEIİOÖUÜ");
         gm.silenceObject = Keys("silenceObject", gm.KeyboardPanel, "BCÇDFGĞHJKLMNPRSŞTVYZ");
-
+    }
+
+    /// <summary>
+    /// The end-of-game canvas with Retry and Quit, and the pause canvas with Continue, Retry and
+    /// Quit; both start hidden.
+    /// </summary>
+    static void EndAndStopCanvases(GameManager gm, MainMenu menu)
+    {
         var endGameCanvas = Make("endGameCanvas", null);
         Click("Retry", endGameCanvas, menu.Retry);
         // The end, pause and menu canvases share button names; Host's click takes the first
@@ -106,7 +148,14 @@
         Click("Retry", menu.stopCanvas, menu.Retry);
         Click("Quit", menu.stopCanvas, menu.QuitGame);
         menu.stopCanvas.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The wheel with one collider child per sector, the pointer, and Host's record of both, with
+    /// a sector value that makes the first physics step send OnTriggerEnter.
+    /// </summary>
+    static void WheelAndPointer(GameManager gm)
+    {
         gm.Wheel = Make("Wheel", null);
         // Child order is sector order: Host.Physics takes angle × 12 / 360, so at 95° it gives
         // 3.17, child 3, Fail.
@@ -118,7 +167,13 @@
         Host.pointer = gm.WheelPointer.gameObject;
         // Out of the range 0 to 11, so the first physics step always sends OnTriggerEnter.
         Host.sector = -1;
-
+    }
+
+    /// <summary>
+    /// The LetterStone and WordBlock prefabs and the QuestionRegion that holds the WordBlock.
+    /// </summary>
+    static void LetterPrefabs(GameManager gm)
+    {
         var letter = SceneManager.MakePrefab(new GameObject("LetterStone"));
         var stone = letter.AddComponent<LetterStone>();
         letter.AddComponent<Renderer>().material = new Material { name = "Stone" };
